The overlay controller repeats the same small pieces of logic many times. Setting an object's alpha is written out by hand for the fade flag, the backing flag, both volume triggers and the tap graphic, sometimes twice for the same object. The view-size-at-depth formula appears once for each of four layers. The eased-progress timing is written separately in each of the three transitions. Please consolidate these so each rule lives in one place. Every fade, layout size, timing and callback should behave exactly as it does now.

The controller has three kinds of copy-paste. The first is the alpha write on a renderer. setFlagOpacity reads fadeFlag's material colour, sets `a`, and writes it back. setGuiFadeTime does the same four-line dance six more times: for tapGraphic in both branches of the first-game check, for backingFlag, for buttonTriggerAvol, for buttonTriggerBvol, and once more for tapGraphic at alpha 0. Each copy declares its own Color local (newColor, flagColor, buttonColorLeft, buttonColor, tapGraphicColor). Each volume trigger also recomputes `Mathf.Lerp(0, 1, t)` on its own, even though the value is identical. All of that can go through one method that takes the GameObject and the opacity.

The second is setupCameraMath. It computes `2 * depth * Mathf.Tan(Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad)` four times, once each with guiDepth, backingFlagDepth, fadeFlagDepth and interstitialDepth. The doc comment above the method already states the rule as "the visible height at distance d is 2·d·tan(fov/2)". Writing it once as a function of depth makes the code say what the comment says. With fov 60 the shared factor is 2·tan(30°) ≈ 1.155. guiDepth 0.7 then gives about 0.808, backingFlagDepth 0.9 about 1.039, and fadeFlagDepth 0.4 about 0.462, exactly as today. Each width stays that height times Camera.main.aspect, so the four width lines keep their form.

The third is the timing. manageFadeFlag, manageGuiTransition and manageHandednessTransition each compute `Mathf.Clamp01(Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - start)/duration))`. That is the eased progress used for the completion test. The first two then also call SmoothStep a second time with the real start and end values to get the alpha. So the time division and the easing curve are evaluated twice per frame per transition, and the expression is written five times in total.

For the timing, I want one helper that takes a start time and a duration and returns the clamped eased progress. Then the value is just Mathf.Lerp between start and end at that progress. This works because Unity's SmoothStep(from, to, t) clamps t, eases it with 3t² − 2t³, and returns to·e + from·(1 − e). Lerp(from, to, e) with e already in [0, 1] is from + (to − from)·e, which is the same quantity. Take a one-second fade from 1 to 0, checked 0.25 s in. The eased progress is 3·0.0625 − 2·0.015625 = 0.15625. Today fadeLastOpacity is SmoothStep(1, 0, 0.25) = 0·0.15625 + 1·0.84375 = 0.84375. After the change it is Lerp(1, 0, 0.15625) = 1 − 0.15625 = 0.84375. At the end points, progress 0 gives exactly the start value and progress 1 gives exactly the end value. So the completion test in manageFadeFlag (fadeTime ≥ 1) still fires on the same frame. fadeLastOpacity still lands exactly on fadeEndOpacity. In between, the two formulas could differ only in the last float bit, far below anything the tests' three-decimal comparisons or a material alpha could show.

I considered leaving SmoothStep in place and only factoring out the elapsed-over-duration division. That removes less: the curve would still be written twice per transition, and the link between "progress" and "value" would stay implicit. The "progress then Lerp" shape also matches how setGuiFadeTime already works, since it Lerps from 0 to backingGuiOpacity by t.

In manageFadeFlag I compute fadeTime first and derive fadeLastOpacity from it. The existing comment explains why fadeTime, not fadeLastOpacity, is the completion test, and that reasoning still holds. I fold in the remark that the opacity settles at fadeEndOpacity, since that used to rest on SmoothStep clamping and now rests on Lerp at progress 1. fadeTime stays a public static written each frame, so anything reading it sees the same values.

In manageGuiTransition the comment says "flashVal is the eased alpha between start and end, and rawVal is the eased progress". I reorder it to match the new order, since rawVal is now computed first and flashVal is derived from it. I keep the Clamp01 around flashVal. guiFadeStartVal comes from guiFadeLastVal, which is whatever t was last applied, so clamping keeps the same guarantee as before. The halfway example in the comment still holds: hiding from 1, at half the duration the progress is 0.5 and Lerp(1, 0, 0.5) is 0.5. The `flashVal <= 0.2f` check that calls guiHidden, and the `rawVal >= 1` check, read the same values as today.

manageHandednessTransition only ever used the progress, so its rawVal line becomes a call to the helper. Its comment, with rawVal 0.5 at 0.5 s of a 1 s slide, stays true.

For opacity, setFlagOpacity stays public with the same signature. Awake calls it, and other code may well call it too. It becomes a one-line forward to the new general method. In setGuiFadeTime, the tap-graphic branch keeps its structure: below 20 total games it writes Lerp(0, 1, t), otherwise it writes 0, and then it sets guiFadeLastVal and returns early. The backing flag still gets Lerp(0, backingGuiOpacity, t). Both volume triggers get one shared Lerp(0, 1, t), and the tap graphic is forced to 0. The scoreboard call, the pause/info inverse animation and the final guiFadeLastVal write sit below the replaced block and are untouched. The order of writes within the method is unchanged, and every object receives the same alpha it did before. Only the red, green and blue of each material colour are read back and preserved, exactly as the hand-written copies did.

On edge cases, a zero fadeDuration or guiFadeDuration divides by zero both before and after the change, because the helper performs the same division. Clamp01 and Lerp pass NaN through just as the old SmoothStep path did, so nothing changes there. I am not adding a guard, because that would change behaviour the task says to keep. The helpers read Time.timeSinceLevelLoad and Camera.main exactly as the inlined code did, so nothing moves earlier or later in a frame. setup still calls setupCameraMath first, so the sizes exist before setupButtons needs them.

For tests, the existing checks should keep passing. After showGui the backing flag should reach backingGuiOpacity. fadeIn and fadeOut should fire their callbacks after one second. The mute button should end at leftButtonPos.x after a handedness update. I would also pin down a midpoint: partway through a fade from 1 to 0 the flag alpha equals 1 minus the eased progress, and the interrupt-and-reverse case should continue from fadeLastOpacity without a jump. A layout check could compare backingFlag's localScale to 2·0.9·tan(fov/2) times aspect. None of these observable results should differ from today.

@@ -209,21 +209,26 @@
 	/// </summary>
 	public static void setupCameraMath(){
 		// we are trying to get what gui is visible in a 1x1x1 cube
-		guiHeight = 2 * guiDepth * Mathf.Tan( Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		guiHeight = visibleHeightAtDepth(guiDepth);
 		guiWidth = guiHeight * Camera.main.aspect;
 		
-		backingFlagHeight = 2 * backingFlagDepth * Mathf.Tan( Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		backingFlagHeight = visibleHeightAtDepth(backingFlagDepth);
 		backingFlagWidth = backingFlagHeight * Camera.main.aspect;
 		
-		fadeFlagHeight = 2 * fadeFlagDepth * Mathf.Tan( Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		fadeFlagHeight = visibleHeightAtDepth(fadeFlagDepth);
 		fadeFlagWidth = fadeFlagHeight * Camera.main.aspect;
 		
-		interstitialHeight = 2 * interstitialDepth * Mathf.Tan( Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
+		interstitialHeight = visibleHeightAtDepth(interstitialDepth);
 		interstitialWidth = interstitialHeight * Camera.main.aspect;
 		
 		guiTopLevel.transform.localPosition = new Vector3(0, 0, guiDepth);
 		backingFlag.transform.localPosition = new Vector3(0, 0, backingFlagDepth);
 		fadeFlag.transform.localPosition = new Vector3(0, 0, fadeFlagDepth);
+	}
+	
+	// Height of the camera view at the given distance; the width is this times the aspect ratio.
+	public static float visibleHeightAtDepth(float depth){
+		return 2 * depth * Mathf.Tan( Camera.main.fieldOfView * 0.5f * Mathf.Deg2Rad);
 	}
 	
 	
@@ -252,15 +257,19 @@
 		fadeCallback = callback;
 	}
 	
+	// Eased progress of a timed transition, from 0 at startTime to 1 once duration has passed.
+	public static float easedProgress(float startTime, float duration){
+		return Mathf.Clamp01( Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad-startTime)/(duration)) );
+	}
+	
 	public static void manageFadeFlag(){
 		
-		// SmoothStep clamps its t, so opacity settles at fadeEndOpacity once the duration has
+		// fadeTime is eased progress from 0 to 1 whichever way the opacity is moving, so it serves
+		// as the completion test where fadeLastOpacity cannot. The opacity is that progress applied
+		// between the start and end values, so it settles at fadeEndOpacity once the duration has
 		// passed.
-		fadeLastOpacity = Mathf.SmoothStep(fadeStartOpacity, fadeEndOpacity, (Time.timeSinceLevelLoad - fadeStartTime)/(fadeDuration));
-		
-		// fadeTime is eased progress from 0 to 1 whichever way the opacity is moving, so it serves
-		// as the completion test where fadeLastOpacity cannot.
-		fadeTime = Mathf.Clamp01(Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad - fadeStartTime)/(fadeDuration)));
+		fadeTime = easedProgress(fadeStartTime, fadeDuration);
+		fadeLastOpacity = Mathf.Lerp(fadeStartOpacity, fadeEndOpacity, fadeTime);
 		
 		setFlagOpacity(fadeLastOpacity);
 		if(fadeTime >= 1){// done
@@ -272,9 +281,14 @@
 	}
 	
 	public static void setFlagOpacity(float opacity){
-		Color newColor = fadeFlag.renderer.material.color;
+		setObjectOpacity(fadeFlag, opacity);
+	}
+	
+	// Sets the alpha of an object's material colour, leaving its rgb as it is.
+	public static void setObjectOpacity(GameObject obj, float opacity){
+		Color newColor = obj.renderer.material.color;
 		newColor.a = opacity;
-		fadeFlag.renderer.material.color = newColor;
+		obj.renderer.material.color = newColor;
 	}
 	
 	
@@ -303,11 +317,11 @@
 	
 	public static void manageGuiTransition(){
 		
-		// flashVal is the eased alpha between start and end, and rawVal is the eased progress.
-		// When hiding from 1, halfway through both are 0.5; at the end flashVal is 0 for a hide
-		// and 1 for a show.
-		float flashVal = Mathf.Clamp01( Mathf.SmoothStep(guiFadeStartVal, guiFadeEndVal, (Time.timeSinceLevelLoad-guiFadeStartTime)/(guiFadeDuration)) );
-		float rawVal = Mathf.Clamp01( Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad-guiFadeStartTime)/(guiFadeDuration)) );
+		// rawVal is the eased progress, and flashVal is that progress applied between the start
+		// and end alpha. When hiding from 1, halfway through both are 0.5; at the end flashVal is 0
+		// for a hide and 1 for a show.
+		float rawVal = easedProgress(guiFadeStartTime, guiFadeDuration);
+		float flashVal = Mathf.Clamp01( Mathf.Lerp(guiFadeStartVal, guiFadeEndVal, rawVal) );
 		setGuiFadeTime(flashVal, false);
 		
 		// The 0.2 threshold tells a finished hide apart from a finished show, so objects are
@@ -347,14 +361,9 @@
 		if(coreController.numGamesThisSession < 1 && !forceDisplay){ // show the tap guy
 			
 			if(coreController.numTotalGames < 20){
-				float alpha = Mathf.Lerp(0, 1, t);
-				Color newColor = tapGraphic.renderer.material.color;
-				newColor.a = alpha;
-				tapGraphic.renderer.material.color = newColor;
+				setObjectOpacity(tapGraphic, Mathf.Lerp(0, 1, t));
 			}else{
-				Color newColor = tapGraphic.renderer.material.color;
-				newColor.a = 0;
-				tapGraphic.renderer.material.color = newColor;
+				setObjectOpacity(tapGraphic, 0);
 			}
 			
 			guiFadeLastVal = t;
@@ -362,27 +371,15 @@
 		}
 		
 		// backing flag
-		float opacity = Mathf.Lerp(0, backingGuiOpacity, t);
-		Color flagColor = backingFlag.renderer.material.color;
-		flagColor.a = opacity;
-		backingFlag.renderer.material.color = flagColor;
-		
-		opacity = Mathf.Lerp(0, 1, t);
-		Color buttonColorLeft = buttonTriggerAvol.renderer.material.color;
-		buttonColorLeft.a = opacity;
-		buttonTriggerAvol.renderer.material.color = buttonColorLeft;
-		
-		// button trigger
-		opacity = Mathf.Lerp(0, 1, t);
-		Color buttonColor = buttonTriggerBvol.renderer.material.color;
-		buttonColor.a = opacity;
-		buttonTriggerBvol.renderer.material.color = buttonColor;
+		setObjectOpacity(backingFlag, Mathf.Lerp(0, backingGuiOpacity, t));
+		
+		// button triggers
+		float opacity = Mathf.Lerp(0, 1, t);
+		setObjectOpacity(buttonTriggerAvol, opacity);
+		setObjectOpacity(buttonTriggerBvol, opacity);
 		
 		// top around tapping
-		opacity = 0;
-		Color tapGraphicColor = tapGraphic.renderer.material.color;
-		tapGraphicColor.a = opacity;
-		tapGraphic.renderer.material.color = tapGraphicColor;
+		setObjectOpacity(tapGraphic, 0);
 		
 		scoreboardController.setGuiFadeTime(t);
 		
@@ -409,7 +406,7 @@
 		
 		// With a duration of 1 and 0.5 seconds elapsed, rawVal is 0.5 and both buttons sit at x =
 		// 0, halfway between the two sides.
-		float rawVal = Mathf.Clamp01( Mathf.SmoothStep(0, 1, (Time.timeSinceLevelLoad-handednessUpdateStartTime)/(handednessUpdateDuration)) );
+		float rawVal = easedProgress(handednessUpdateStartTime, handednessUpdateDuration);
 		
 		float pauseInfoXVal = 0;
 		float muteXVal = 0;
